Lists can hold several entries that compare equal, such as the same string twice. Pressing delete on one of them, or dragging it, can take out an earlier equal entry, and dropping onto a repeated entry can land at the wrong one. The row the user clicks, drags or drops on should be the one affected, and a drop whose target cannot be located should leave the list untouched.

Both handlers identify a row by its value. The delete handler calls `list.Remove(this.Content)`, and the drop handler uses `list.IndexOf(dest)` followed by `list.Remove(sourceItem)`. On an `IList` those calls settle on the first equal entry, so as soon as two entries compare equal the row under the mouse and the entry that changes can differ. The drop also removes the dragged item before it checks `destIndex`, so a target that is not found costs the user the item.

Take `["a","b","a"]`. Deleting the third row today removes the first `"a"` and leaves `["b","a"]`; going by position it leaves `["a","b"]`. Dragging the third row onto `"b"` today gives `destIndex` 1, removes the first `"a"` and inserts at 1, which ends as `["b","a","a"]`. Removing position 2 and inserting at 1 gives `["a","a","b"]`, which is what the gesture means. Entries without equals keep their present result, including the `[A,B,C,D]` cases described in the comment.

The container already knows which row it is, through the list box's `ItemContainerGenerator`, so I ask for its index there. I can't trust that index blindly: it is a position in the view, and a sorted or filtered view need not line up with the source list. I therefore accept it only when the list holds an equal value at that position, and otherwise fall back to `IndexOf`, which is today's lookup. The check uses `Equals` rather than reference identity because a list of value types boxes a fresh object on each read. In a reordered view with equal entries the fallback can still pick the first one, which is no worse than now.

In the drop handler both positions have to be read before anything is removed, and the guard against dropping an item on itself becomes a comparison of positions. The reference comparison would also block a drag between two rows that hold the same string instance, although that is a real move: the first `"a"` dropped on the last should give `["b","a","a"]`. A dragged container from another list box has no index in this generator, so it goes through `IndexOf`; if its value is absent here, nothing is removed and the item is still inserted, as happens today. If the target has no position, the list is now left alone instead of losing the dragged item.

Reselection still goes through `SelectedItems.Add(sourceItem)`, which is given a value, so which of several equal rows ends up highlighted remains the list box's decision; I leave that as it is. Tests should pin down deleting and dragging the later of two equal entries, dropping onto the later of two equal targets, dropping a row on itself, and deleting from a sorted view with distinct entries, where the fallback has to find the right one.

@@ -91,16 +91,21 @@
                         bool isSelected = source.IsSelected;
                         object sourceItem = source.Content;
                         object dest = this.Content;
-                        // Reference comparison, so dropping an item on itself does nothing.
-                        if (sourceItem != null && dest != null && sourceItem != dest)
+                        if (sourceItem != null && dest != null)
                         {
-                            // The index is taken before removal. With [A,B,C,D], dropping A on C
-                            // gives index 2 and the result [B,C,A,D], while dropping D on B gives
+                            // Both indexes are taken before removal. With [A,B,C,D], dropping A on
+                            // C gives index 2 and the result [B,C,A,D], while dropping D on B gives
                             // [A,D,B,C].
-                            int destIndex = list.IndexOf(dest);
-                            list.Remove(sourceItem);
-                            if (destIndex != -1)
+                            int sourceIndex = this.GetSourceIndex(list, source);
+                            int destIndex = this.GetSourceIndex(list, this);
+                            // Positions are compared, so dropping an item on itself does nothing
+                            // while equal items in different rows can still be moved.
+                            if (destIndex != -1 && sourceIndex != destIndex)
                             {
+                                if (sourceIndex != -1)
+                                {
+                                    list.RemoveAt(sourceIndex);
+                                }
                                 list.Insert(destIndex, sourceItem);
                                 if (isSelected)
                                 {
@@ -125,8 +130,28 @@
             IList list = this.GetItemsSource();
             if (list != null)
             {
-                list.Remove(this.Content);
+                int index = this.GetSourceIndex(list, this);
+                if (index != -1)
+                {
+                    list.RemoveAt(index);
+                }
             }
+        }
+
+        /// <summary>
+        /// Position in the list of the row shown by the container, or -1. The container's own index
+        /// tells equal items apart, but it is a view index, so it is used only when the list holds
+        /// the same value there. A sorted or filtered view falls back to a search by value.
+        /// </summary>
+        private int GetSourceIndex(IList list, MultiFonctionListBoxItem container)
+        {
+            ItemsControl owner = ItemsControl.ItemsControlFromItemContainer(this);
+            int index = owner.ItemContainerGenerator.IndexFromContainer(container);
+            if (index >= 0 && index < list.Count && object.Equals(list[index], container.Content))
+            {
+                return index;
+            }
+            return list.IndexOf(container.Content);
         }
 
         private IList GetItemsSource()
